When a scanner library call returns a non-zero status, a caller gets a bare integer. The USB error code behind it is lost as soon as any other call succeeds. Nothing says whether a refused user-data access crossed the end of the area, how large a calibration buffer had to be, or which underlying library version is loaded. Callers need ready-made diagnostic text for these cases that they can put in their logs. The text must capture the USB error of the failing call before later calls clear it, and none of the existing entry points may change.

The wrapper class is only a set of stdcall extern declarations. Every call returns an int status that is 0 on success. The program's routines keep that status in a RetVal variable after each call. The header comment says that GetUSBErrorCode reports the status left by the last refused call only until the next call succeeds. That makes the USB error short-lived: a caller that fails in WriteUserData and then checks something else before logging has already lost it. No code in the class links a failing status to its USB error code, so every caller would have to repeat that sequence and get the order right.

The doc comments also describe the conditions that most often explain a refusal, but nothing reports them at run time. For user data the rule is that Address + Size must stay within the user-data size. For calibration images the buffer must hold width times height bytes. For the underlying version, the StringBuilder needs capacity for the name. When a call fails, these are the facts a log line should hold. Each one needs a second library call and some arithmetic that callers should not rewrite for every use.

I am adding static helpers on the same class that return strings. They do not throw on a failing status and do not write anywhere. Returning text leaves the choice of log sink to the callers, and it keeps the class free of any logging dependency. The central helper, DescribeFailure(CallName, RetVal), returns "X succeeded" for a zero status. For a non-zero status it calls LORVAZA_GetUSBErrorCode and includes the code in decimal and as eight hex digits. If that call fails too, it gives both statuses rather than a misleading code. It sits right after the GetUSBErrorCode declaration because that is the call it wraps.

The other three helpers follow their extern declarations. DescribeUserDataRange queries GetUserDataSize and forms the end of the access in UInt64, so that Address + Size cannot wrap past UInt32. It then reports whether the access fits. The comparison is End <= size, which matches the documented boundary. DescribeCalibrationImageSize2 queries a numeric scan area and gives width, height, and the byte count as a UInt64 product. DescribeUnderlyingLibraryDllVersion takes a capacity from the caller, because the declaration gives no length. It formats the four version bytes and the name. If any of these helper calls fails, the helper returns DescribeFailure's text for that call rather than inventing numbers.

One ordering trap remains. These three helpers make successful library calls of their own, which clears the USB error of an earlier refused call. If a caller fails in WriteUserData, then calls DescribeUserDataRange, then DescribeFailure, the USB code they log is no longer the one that matters. I cannot prevent that inside a helper. So the header comment now says to describe the failure first, and DescribeFailure's own doc comment says it must come before any other library call. I considered having DescribeUserDataRange take a RetVal and capture the USB code itself. That would tie a range check to a particular failing call and make it odd to use before a call. A stated order is clearer.

Here are the documented examples with 1024 bytes available. Today, WriteUserData(1020, 8, ...) gives only a non-zero RetVal. With the helper, DescribeUserDataRange(1020, 8) returns "User data: Address 1020 + Size 8 = 1028, available 1024, out of range". DescribeUserDataRange(1016, 8) returns "... = 1024, available 1024, within range". For an address near UInt32.MaxValue, the UInt64 sum stays large and is reported as out of range. A 32-bit sum would wrap to a small value and look valid. A negative UserDataSize from the int out parameter is treated as out of range, so casting it to UInt64 cannot make every access look fine.

Edge cases: the format string for the USB code uses placeholder {2} twice, once plain and once as X8, which is valid for UInt32. DescribeCalibrationImageSize2 only covers the numeric scan-area form. The flat/roll form can differ per area, as its doc comment warns. Its buffer size can still be worked out from the size call the device routines already make. I am not duplicating it, to stay within one purpose.

Nothing existing changes. All extern declarations keep their names, signatures, calling conventions and marshalling. Every use in the auxiliary and device routines compiles and behaves as it does today. The helpers are new public static members, so no caller is forced to adopt them. The header comment is the one piece of existing text that changes. It now describes the helpers and the order they must be used in.

A test should pin down the boundary (1016+8 within range, 1020+8 out of range), the wrap case with Address 0xFFFFFFF8 and Size 16, and the "succeeded" text for RetVal 0. With a library stub that refuses a call and then reports a known USB code, it should check that DescribeFailure includes that code and the status it was given.

@@ -5,7 +5,9 @@
  * Calibration images are kept per scan area, chosen either by a flat/roll flag or by a numeric
  * ScanArea. Callers ask for the width and height first and then pass a buffer of width*height
  * bytes. GetUSBErrorCode reports the status left by the last refused call, until the next call
- * succeeds.
+ * succeeds. The Describe helpers turn these results into text for logs. All of them except
+ * DescribeFailure make library calls of their own, so after a refused call describe the failure
+ * first, while its USB error code is still there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,22 @@
         public static extern int LORVAZA_WriteUserData(UInt32 Address, UInt32 Size, IntPtr Data);
 
         /// <summary>
+        /// Explains whether an access of Size bytes at Address fits in the user data, for logging a
+        /// refused Read/WriteUserData. The end is computed in 64 bits so that it cannot wrap.
+        /// </summary>
+        public static string DescribeUserDataRange(UInt32 Address, UInt32 Size)
+        {
+            int UserDataSize;
+            int RetVal = LORVAZA_GetUserDataSize(out UserDataSize);
+            if (RetVal != 0)
+                return DescribeFailure("LORVAZA_GetUserDataSize", RetVal);
+            UInt64 End = (UInt64)Address + Size;
+            bool Fits = UserDataSize >= 0 && End <= (UInt64)UserDataSize;
+            return String.Format("User data: Address {0} + Size {1} = {2}, available {3}, {4}",
+                Address, Size, End, UserDataSize, Fits ? "within range" : "out of range");
+        }
+
+        /// <summary>
         /// A non-zero FlatScanArea selects the flat area, zero the roll area. The two sizes can
         /// differ, so each must be queried on its own.
         /// </summary>
@@ -43,6 +61,20 @@
 
         [DllImport("LORVAZA.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LORVAZA_GetCalibrationImageSize2(UInt32 ScanArea, out UInt32 Width, out UInt32 Height);
+
+        /// <summary>
+        /// Reports width, height and the buffer length in bytes that a scan area's calibration
+        /// image needs.
+        /// </summary>
+        public static string DescribeCalibrationImageSize2(UInt32 ScanArea)
+        {
+            UInt32 Width, Height;
+            int RetVal = LORVAZA_GetCalibrationImageSize2(ScanArea, out Width, out Height);
+            if (RetVal != 0)
+                return DescribeFailure("LORVAZA_GetCalibrationImageSize2", RetVal);
+            return String.Format("Scan area {0}: {1} x {2}, buffer of {3} bytes needed",
+                ScanArea, Width, Height, (UInt64)Width * Height);
+        }
 
         /// <summary>
         /// A zero image pointer clears the stored image.
@@ -73,8 +105,40 @@
         public static extern int LORVAZA_GetUnderlyingLibraryDllVersion(out Byte VersionField1, out Byte VersionField2,
             out Byte VersionField3, out Byte VersionField4, StringBuilder LowLevelDllName);
 
+        /// <summary>
+        /// Formats the underlying library version as "a.b.c.d (name)". NameCapacity must be large
+        /// enough for the name.
+        /// </summary>
+        public static string DescribeUnderlyingLibraryDllVersion(int NameCapacity)
+        {
+            Byte F1, F2, F3, F4;
+            StringBuilder Name = new StringBuilder(NameCapacity);
+            int RetVal = LORVAZA_GetUnderlyingLibraryDllVersion(out F1, out F2, out F3, out F4, Name);
+            if (RetVal != 0)
+                return DescribeFailure("LORVAZA_GetUnderlyingLibraryDllVersion", RetVal);
+            return String.Format("{0}.{1}.{2}.{3} ({4})", F1, F2, F3, F4, Name);
+        }
+
         [DllImport("LORVAZA.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int LORVAZA_GetUSBErrorCode(out UInt32 USBErrorCode);
+
+        /// <summary>
+        /// Builds a log line for a call that returned RetVal. For a non-zero status it also reads
+        /// the USB error code left by the refused call, so call it before any other library call.
+        /// Returns text only and never throws on a failing status.
+        /// </summary>
+        public static string DescribeFailure(string CallName, int RetVal)
+        {
+            if (RetVal == 0)
+                return String.Format("{0} succeeded", CallName);
+            UInt32 USBErrorCode;
+            int UsbRetVal = LORVAZA_GetUSBErrorCode(out USBErrorCode);
+            if (UsbRetVal != 0)
+                return String.Format("{0} failed with status {1}; USB error code unavailable (status {2})",
+                    CallName, RetVal, UsbRetVal);
+            return String.Format("{0} failed with status {1}, USB error code {2} (0x{2:X8})",
+                CallName, RetVal, USBErrorCode);
+        }
 
         /// <summary>
         /// Counter rises by one when a calibration image is set and then read once.
